Every barcode the plugin creates starts as CODE39 with the code "12345", and there is no way to change that. Both CreateEntity overloads repeat the values, so a host that wants new barcodes to start with a different symbology or placeholder code has to create the entity first and then rewrite it. New entities should start from a default symbology and code that the host can set on the plugin. When nothing is set, they should still be CODE39 and "12345". Existing callers, which use the parameterless constructor, must keep getting exactly today's entities.

Right now both CreateEntity overloads build the entity from literals. The parameterless one returns new BarcodeEntity(Symbology.CODE39, "12345"). The sized one builds the same entity and then sets Width and Height. The comment above the first overload even says that the sized overload "starts from the same values", so the duplication is known and is kept in step by hand. A host cannot influence either value. Its only choice is to let the plugin create the entity and then change it afterwards. That is awkward, because the creation flow hands the new entity straight to OpenControl in creation mode, where the editor works on a copy of it.

The plugin already has one piece of host-settable state: Name, backed by _name with a default of "Barcode" and a plain get/set property. The defaults for new entities are the same kind of state, so I will handle them the same way. I add a private field _defaultSymbology, initialised to Symbology.CODE39, and a field _defaultCode, initialised to "12345", next to _name. Both CreateEntity overloads then read those fields instead of the literals. Symbology is already in scope from Neodynamic.WPF, so that needs no new reference.

I expose the defaults through two public properties, DefaultSymbology and DefaultCode, placed after Name. The property names are the ones a host has to call, so they should read plainly. DefaultSymbology is a straight get/set, because any enum value is something the entity constructor already accepts. DefaultCode refuses null with an ArgumentNullException. If the null got through, it would only surface later, from inside the BarcodeEntity constructor or the editor, far from the place that set it. Throwing in the setter points at the actual mistake. That is the only new exception, and it needs using System, which the file does not import yet.

I deliberately do not check whether the code fits the chosen symbology, for example that a numeric-only symbology gets digits. The plugin does not know those rules; the barcode library and BarcodeEntity probably do. Copying them here would create a second, drifting version of that validation. If a host sets a mismatched pair, it gets whatever BarcodeEntity does today with such input, which still has to be checked but is not the plugin's business.

I also add a constructor that takes both defaults, because configuring a plugin in one expression is more natural than constructing it and then setting two properties. That constructor assigns through the properties rather than the fields, so the null check on the code applies there too. Adding any constructor removes the implicit parameterless one, so I add an explicit empty BarcodePlugin() as well. The creation tool and the edit tool both construct the plugin with new BarcodePlugin(), and that has to keep compiling and keep producing CODE39 / "12345" entities.

I considered a different route: make the sized overload call the parameterless one, cast the result, and set the size. That removes the duplication, but it is not the point of the request, and the cast is noisier than reading two fields. With both overloads reading the same fields, the "same values" promise in the comment becomes structural instead of a convention. I rewrite that comment to say that the entity uses the plugin's default symbology and code, CODE39 and "12345" unless changed, and that the sized overload starts from the same values. The file header lists what the plugin does, so I add a sentence there saying that new entities start from configurable defaults.

The changes go in a few places, all for this one option: the header comment, the new using, the fields and constructors at the top of the class, the two CreateEntity bodies with their comment, and the two properties after Name. CreateGUIControl and OpenControl do not change. The editor copies whatever entity it is given, so an entity created with different defaults is edited exactly as any other. Name and its default are untouched.

Here is a concrete case. The creation tool calls CreateEntity(200d, 150d) on a plugin built with new BarcodePlugin(). Today that gives a BarcodeEntity with CODE39, code "12345", Width 200 and Height 150. After the change, the fields hold CODE39 and "12345" because nobody set them, so the result is identical. Now take a host that sets DefaultCode = "ABC" and calls CreateEntity(). Today there is nothing to set, and the result is always CODE39 with "12345". With the new lines the result is CODE39 with "ABC". A later call to CreateEntity(100d, 50d) on the same plugin gives CODE39, "ABC", 100 by 50, because both overloads read the same fields.

Some edge cases. Changing the defaults affects only entities created afterwards; entities that already exist keep their symbology and code, because the value is copied into the constructor call. Setting DefaultCode to null throws, and _defaultCode keeps its previous value, because the check runs before the assignment. The two-argument constructor with a null code throws the same way, before the plugin is ever usable. An empty string is passed through unchanged, since the barcode layer is where the meaning of the code is decided. Each plugin instance has its own defaults; there is no shared static state, so two tools that create separate plugins cannot affect each other.

Tests should pin down a few things. A parameterless plugin must still produce CODE39 / "12345" from both overloads, and the sized overload must keep applying Width and Height. Setting DefaultSymbology and DefaultCode must be reflected in the next entity from either overload. The two-argument constructor must give the same result as setting both properties. Assigning null to DefaultCode, directly or through the constructor, must throw ArgumentNullException and leave the previous default in place. And an entity created before a change of defaults must keep its original code.

@@ -2,8 +2,10 @@
  * Plugin entry point that creates barcode entities, supplies a BarcodeView bound to one, and opens
  * a modal editor. The editor works on a new BarcodeEntity built from the one passed in, with
  * ForceRealSize set. The original takes the edited creator through Load only when the dialog
- * returns true.
+ * returns true. New entities start from a default symbology and code that the host can change on
+ * the plugin; they are CODE39 and "12345" unless set otherwise.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using PelbeTro.Plugin.Barcode.Gui;
@@ -15,17 +17,30 @@
     public class BarcodePlugin : IEntityCreatorPlugin
     {
         private string _name = "Barcode";
+        private Symbology _defaultSymbology = Symbology.CODE39;
+        private string _defaultCode = "12345";
+
+        public BarcodePlugin()
+        {
+        }
+
+        // Creates a plugin whose new entities start from the given symbology and code.
+        public BarcodePlugin(Symbology defaultSymbology, string defaultCode)
+        {
+            DefaultSymbology = defaultSymbology;
+            DefaultCode = defaultCode;
+        }
 
         public object CreateEntity()
         {
-            // The default entity uses CODE39 symbology with code "12345"; the sized overload below
-            // starts from the same values.
-            return new BarcodeEntity(Symbology.CODE39, "12345");
+            // The entity uses the plugin's default symbology and code, CODE39 and "12345" unless
+            // they have been changed; the sized overload below starts from the same values.
+            return new BarcodeEntity(_defaultSymbology, _defaultCode);
         }
 
         public object CreateEntity(double width, double height)
         {
-            var result = new BarcodeEntity(Symbology.CODE39, "12345");
+            var result = new BarcodeEntity(_defaultSymbology, _defaultCode);
             result.Width = width;
             result.Height = height;
             return result;
@@ -47,6 +62,28 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        // Symbology given to entities created from now on; existing entities keep their own.
+        public Symbology DefaultSymbology
+        {
+            get { return _defaultSymbology; }
+            set { _defaultSymbology = value; }
+        }
+
+        // Code given to entities created from now on; existing entities keep their own.
+        // A null code is refused so that the error shows where it is set, not later.
+        public string DefaultCode
+        {
+            get { return _defaultCode; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _defaultCode = value;
+            }
         }
 
         public bool OpenControl(object toBindEntity, bool creationMode)
